A repeating picture reference can only tile its whole frame. A border strip, a floor band or a panel inset from the frame's corner cannot be described as one repeating reference: any offset makes it fail the exact-tiling check, so every tile needs its own reference. Let a repeating reference state the part of the frame it fills, starting at its offset. That part must be tiled exactly and must lie inside the frame, otherwise the checks refuse it. Repeating references that state no such part, and references placed once, must behave and be written as they are today.

A repeating reference is all or nothing today. PlacesIn loops from zero to frame.Size on both axes and adds each step to the frame's corner, and the comment there says outright that Offset is ignored. TilesExactly then makes sure nobody relies on that, because it demands Offset == default and tests the frame's size against Size. So the type already has an offset and a tile size, but nothing that says how far the tiling runs. The extent of the tiling is simply assumed to be the frame's.

The missing piece is therefore one value: the size of the area to fill. I add it as RepeatArea, an Extent16 in pixels like Size, and let the existing Offset say where it begins. The alternative the code suggests is to keep only Offset and tile from there to the frame's far edge. That covers an inset on the left or top but never a band that stops early, and it would still need a rule for the leftover. A pair of per-axis repeat flags has the same gap. An explicit area covers all of these cases, and the exactness rule carries over to it unchanged.

Default means the whole frame. I prefer that to a nullable extent because Offset already works the same way: a default value is left out when writing, so a reference that states no area serialises without any new property. When RepeatArea is default, PlacesIn uses the frame itself as the area, so the corner, the order of the tiles and their count are what they are now. An Offset on a whole-frame repeat also stays refused by TilesExactly, since tiles starting off the corner would spill over the far edge.

Take a frame at (32, 64) of 64 by 48, a 16 by 16 Size, Repeats set and Offset (16, 16). Under the present lines TilesExactly returns false because of the offset, and PlacesIn, if asked anyway, yields twelve tiles starting at (32, 64). With RepeatArea 32 by 16, TilesExactly returns true, since 32 and 16 both divide by 16, and PlacesIn yields two tiles, at (48, 80) and (64, 80). Without RepeatArea and with no offset, the same frame still gives its twelve tiles, before and after.

LiesInside has to follow, or the area could run out of the frame unnoticed. Today it sets one rectangle of Size at Offset. With Offset (16, 16) and an area of 64 by 16 in that same frame, the single tile ends at x = 32 and looks fine, while the tiling would run to x = 80 against a width of 64. So for a repeating reference with an area, the rectangle tested must have the area's extent. For every other reference it keeps testing Size. The store asks LiesInside of every reference and TilesExactly of the repeating ones, so both refusals take effect without any change there.

A half-filled area needs care. An extent of 32 by 0 is not default, and zero divides by anything, so a plain remainder test would accept a reference that paints nothing. I require both sides of a stated area to be positive. An area smaller than one tile, say 8 wide against 16, fails by its remainder of 8. The test that Size is positive stays first, so no remainder is ever taken by zero. PlacesIn itself still trusts its caller on that point, and its comment keeps saying so.

An area on a reference that does not repeat has no meaning. I leave it ignored, in LiesInside as in PlacesIn, and say on the property that it applies only together with Repeats. What remains to be checked is that whatever reads these documents treats an absent RepeatArea the way it treats an absent Offset; as both are optional value properties with the same attribute, it probably does.

Tests should pin the two-tile example with its exact positions, the unchanged twelve tiles for a whole-frame repeat, and the refusal of an offset without an area. They should also pin the refusals of a 32 by 0 area, of an area with a remainder, and of one that crosses the frame's edge although its first tile does not. A round trip should show that a reference without an area is written with no trace of the new property.

@@ -16,7 +16,7 @@
 	/// <summary>Where on the page the rows are taken from.</summary>
 	public required Position16<ImagePixels> Corner { get; init; }
 
-	/// <summary>The rows' extent. A repeating reference tiles the frame's area with rectangles of this size.</summary>
+	/// <summary>The rows' extent. A repeating reference tiles the area it fills with rectangles of this size.</summary>
 	public required Extent16<ImagePixels> Size { get; init; }
 
 	/// <summary>The rectangle's corner, relative to the frame's.</summary>
@@ -31,12 +31,17 @@
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public string? BlendMap { get; init; }
 
-	/// <summary>Whether the reference tiles the frame's area rather than being placed once.</summary>
+	/// <summary>Whether the reference tiles an area of the frame rather than being placed once.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 	public bool Repeats { get; init; }
 
-	/// <summary>The rectangles the reference paints inside a frame: one placed at the frame's corner, or -- per
-	/// <see cref="Repeats"/> -- the frame's area tiled in the reference's extent, every tile whole.</summary>
+	/// <summary>The extent of the area a repeating reference fills, set at <see cref="Offset"/>. Left at its
+	/// default, the whole frame is filled. It applies only together with <see cref="Repeats"/>.</summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+	public Extent16<ImagePixels> RepeatArea { get; init; }
+
+	/// <summary>The rectangles the reference paints inside a frame: one placed at its offset, or -- per
+	/// <see cref="Repeats"/> -- the filled area tiled in the reference's extent, every tile whole.</summary>
 	internal IEnumerable<FrameRectangle> PlacesIn(FrameRectangle frame)
 	{
 		if (!Repeats)
@@ -44,17 +49,30 @@
 			yield return PlacedIn(frame.Corner);
 			yield break;
 		}
-		// Tiles start at the frame's corner and ignore Offset. Each tile is a full Size, so a
-		// 40-wide frame with 16-wide tiles gives x = 0, 16, 32, and the last tile reaches 8 past
-		// the edge. Size must be positive on both axes, or these loops never advance.
-		for (var y = 0; y < frame.Size.Y; y += Size.Y)
-			for (var x = 0; x < frame.Size.X; x += Size.X)
-				yield return new FrameRectangle(Position16<ImagePixels>.Of(frame.Corner.X + x, frame.Corner.Y + y), Size);
+		// Without a RepeatArea the tiles start at the frame's corner and ignore Offset; with one they
+		// start at Offset. Each tile is a full Size, so a 40-wide area with 16-wide tiles gives
+		// x = 0, 16, 32, and the last tile reaches 8 past the edge. Size must be positive on both
+		// axes, or these loops never advance.
+		FrameRectangle area = RepeatArea == default
+			? frame
+			: new FrameRectangle(PlacedIn(frame.Corner).Corner, RepeatArea);
+		for (var y = 0; y < area.Size.Y; y += Size.Y)
+			for (var x = 0; x < area.Size.X; x += Size.X)
+				yield return new FrameRectangle(Position16<ImagePixels>.Of(area.Corner.X + x, area.Corner.Y + y), Size);
 	}
 
-	/// <summary>Whether the reference's extent tiles a frame of that size with no part left over.</summary>
+	/// <summary>Whether the reference's extent tiles the area it fills -- its <see cref="RepeatArea"/>, or else
+	/// a whole frame of that size -- with no part left over.</summary>
 	internal bool TilesExactly(Extent16<ImagePixels> frameSize)
-		=> Offset == default && Size.X > 0 && Size.Y > 0 && frameSize.X % Size.X == 0 && frameSize.Y % Size.Y == 0;
+	{
+		if (Size.X <= 0 || Size.Y <= 0)
+			return false;
+		if (RepeatArea == default)
+			return Offset == default && frameSize.X % Size.X == 0 && frameSize.Y % Size.Y == 0;
+		// Zero divides by any size, so an area with one empty side is refused by itself.
+		return RepeatArea.X > 0 && RepeatArea.Y > 0
+			&& RepeatArea.X % Size.X == 0 && RepeatArea.Y % Size.Y == 0;
+	}
 
 	/// <summary>
 	/// This is the source rectangle on the art page; PlacedIn gives where it lands in the frame.
@@ -67,7 +85,12 @@
 	internal FrameRectangle PlacedIn(Position16<ImagePixels> frameCorner)
 		=> new(Position16<ImagePixels>.Of(frameCorner.X + Offset.X, frameCorner.Y + Offset.Y), Size);
 
-	/// <summary>Whether the rectangle, placed as it sits, lies inside a frame of that size.</summary>
+	/// <summary>Whether the rectangle, or the <see cref="RepeatArea"/> a repeating reference states, lies
+	/// inside a frame of that size when set at the offset.</summary>
 	internal bool LiesInside(Extent16<ImagePixels> frameSize)
-		=> Offset.X >= 0 && Offset.Y >= 0 && new FrameRectangle(Position16<ImagePixels>.Of(Offset.X, Offset.Y), Size).LiesInside(frameSize);
+	{
+		Extent16<ImagePixels> covered = Repeats && RepeatArea != default ? RepeatArea : Size;
+		return Offset.X >= 0 && Offset.Y >= 0
+			&& new FrameRectangle(Position16<ImagePixels>.Of(Offset.X, Offset.Y), covered).LiesInside(frameSize);
+	}
 }
